Several passives announce themselves in battle even though nothing happened. P1125, P1140, P1159 and P1166 send their report when no character was marked or given a buff. P1137 and P1138 show a "+0" tip when the ally gains nothing, and P1116 always shows the full configured MP, whatever was really recovered. Players are told about effects that never took place. These passives should report only when at least one character was affected, and P1116 should show the MP actually recovered. What the passives do to characters, including their random rolls, must stay the same.

The seven passives here do their work and then tell the player about it, and the fault lies in how loosely the second step is tied to the first. In each one the report goes out because the hook ran, not because the hook achieved anything. The existing comments even say so in places: the one in P1140 notes that the report is sent even when no teammate qualified, and the one in P1166 says it is sent on turn 1 however many rolls succeeded.

I see two groups. P1125, P1140, P1159 and P1166 look for other characters to mark or to hand generated buffs to, and they can find none. P1116, P1137 and P1138 restore MP or HP and build a "+" tip from a number, and that number can be zero or, in P1116, simply not the number that was gained.

P1116 is the clearest mistake. It calls RecoverMP with buffRangeValue, throws away the return value, and then uses buffRangeValue both for the result and for the tip. P1138 makes the same call and keeps what comes back for its tip, so the return type and the convention are already settled. Suppose buffRangeValue is 30 and the receiver has room for only 10 MP. Today the tip reads "+30". If RecoverMP returns the amount gained, which is probably its contract given how P1138 displays it, the tip becomes "+10", and the value passed to CreateDoBuffResult becomes 10 as well.

With no room at all, the same call should return 0. P1116 still says "+30" at present, and P1138 says "+0"; both then go on to the summary. I want both to stay silent in that case, so the entry and the summary depend on r being greater than zero. I choose greater than zero rather than different from zero because the tip puts a plus sign in front of the number, and a negative amount would make no sense there either.

P1137 has the same shape with HP. The call to Heal has to stay unconditional, since other effects probably hang on it, and only the reporting after it becomes conditional. Whether Heal returns the amount gained or the amount offered for an ally at full HP still has to be checked. If it returns the offered amount, that ally keeps its tip as now, so the condition does no harm; it just never sees a zero.

The once-per-action guard in P1137 and P1138 deserves care. It compares doAR with ar and remembers ar when it sends the summary. If I left it outside the new condition, a first target that gains nothing would still trigger the summary and the passive would announce itself on an empty result. Inside the condition, a skill that gives 0 to the first ally and 120 to the second sends one entry and one summary, both on the second. Two allies who both gain still give two entries and a single summary.

P1125 reports before it has looked at anybody. It needs at least one living Human teammate other than the creator, and in a party without one it announces a defence bonus that nobody holds. The report therefore has to move behind the loop and depend on whether a mark was placed. CreateBuffSignDataOn only marks a character, as far as its use here shows, so swapping the order of the marking and the report should not matter, though I would confirm that it does not itself queue something the player sees.

P1140 hands generated buffs to living teammates who have not acted this turn. When its holder moves last in the team, no one meets that condition and yet the report goes out. For instance, with three teammates who have all acted, the present code adds no buffs and sends one report; afterwards it adds no buffs and sends none. If one of the three is still waiting, that one receives its buffs and the report is sent exactly once, as today.

P1166 rolls separately for each living enemy on turn 1 and compares the roll with rate_hero. With rate_hero at 30 and rolls of 55, 80 and 42, no enemy is touched, but the passive is still presented. With rolls of 55, 12 and 42 the second enemy is hit and the report is right. I only remember whether any roll passed, and I leave the rolls as they are, because they come from the battle manager's generator, and drawing fewer or more numbers would shift every random effect after them.

For these three a local doHit flag is the plainest tool: it is false on entry, true once a character qualifies, and tested before the single report. Sending the report inside the loop would be shorter, but it would produce one report per affected character instead of one per trigger. Using doAR for it would be wrong too, since that field answers whether this action has already been reported, not whether anything took place.

P1159 does not need a flag, because it picks only one ally. It already tests that ally for null, but it does so separately around each of the two AddBuffTo calls and then reports regardless. One test on ally around the whole body says the same thing once and brings the report under it. The random pick happens before the test, so the generator is used as before. When ally is null the generated buffs are no longer built either; they were discarded in that case anyway, and CreatePassiveGeneratedBuff probably has no side effects worth keeping.

My yardstick for the buff-giving passives is that a character qualified and was handed the buffs. I do not try to find out whether AddBuffTo was refused, by an immunity for example. Nothing in these calls uses a result from it, and making the report depend on that would be a larger question than the one here.

BuffFactory creates each of these seven passives with a parameterless constructor, and that stays as it is, along with every hook signature. What can differ for a consumer is that a report is missing where one used to be, or that the number in the P1116 result is smaller. It is worth checking that whatever presents the start of the battle does not count on P1125 or P1166 always delivering a report. The comments that describe unconditional reporting have to change too, since they would otherwise state the opposite of what happens.

Tests should pin both sides of each condition. For P1116 that means a full, a nearly full and an empty MP bar; for P1137 and P1138 a two-target skill where only the second ally gains. P1125 needs a team without another human, P1140 a holder who moves last, and P1159 a creator with no ally left. For P1166 I would fix the seed so that every roll misses, check that no report is sent, and also check that the next number drawn from the generator is the same as before.

@@ -139,13 +139,16 @@
 
 		public override void DoWhenAlliesBeKilled (CharacterResult cr, ActionResult ar, Turn turn)
 		{
-			// Each ally death restores buffRangeValue MP. The result shows a "+value" tip and goes
-			// into this action's after-hit list next to the hit that caused it.
-			this.buffReceiver.RecoverMP (this.buffRangeValue);
-			DoBuffResult d = CreateDoBuffResult (buffCreator, buffReceiver, this.buffRangeValue, cr, true);
-			d.buff.buffTipApp = "+" + this.buffRangeValue;
-			ar.buffResultAfterHitList.Add (d);
-			CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			// Each ally death restores up to buffRangeValue MP. The tip shows what RecoverMP
+			// returns, and the result goes into this action's after-hit list next to the hit that
+			// caused it. When no MP is gained, nothing is reported.
+			int r = this.buffReceiver.RecoverMP (this.buffRangeValue);
+			if (r > 0) {
+				DoBuffResult d = CreateDoBuffResult (buffCreator, buffReceiver, r, cr, true);
+				d.buff.buffTipApp = "+" + r;
+				ar.buffResultAfterHitList.Add (d);
+				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			}
 		}
 	}
 	
@@ -270,9 +273,7 @@
 		public override void DoWhenCreated (CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			base.DoWhenCreated (cr, ar, turn);
-			// The report is sent before marking, so it appears even when no other human teammate
-			// is alive.
-			CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			bool doHit = false;
 			List<Character> list = battleManager.GetCharacterList ();
 			foreach (Character c in list) {
 				// Only living Human teammates other than the creator are marked. Race is checked
@@ -282,7 +283,12 @@
 					c.IsSameTeam (buffCreator) &&
 					c.PosID != buffCreator.PosID) {
 					CreateBuffSignDataOn (c);
-				}
+					doHit = true;
+				}
+			}
+			// The report is sent only if at least one other human teammate was marked.
+			if (doHit) {
+				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
 			}
 		}
 		
@@ -389,15 +395,17 @@
 			int r = MathHelper.Percentage (this.whoIsAttacked.cAttribute.value [
 				CharAttrType.MaxHP], this.buffRangeValue);
 			r = this.whoIsAttacking.Heal (this.whoIsAttacked, r, ar, cr, turn);
-			DoBuffResult d = CreateDoBuffResult (whoIsAttacking, whoIsAttacked, r, cr, true);
-			d.buff.buffTipApp = "+" + r;
-			ar.buffResultAfterHitList.Add (d);
-			
-			// A per-target entry is added for every ally hit, but the summary result is sent only
-			// once per action.
-			if (this.doAR != ar) {
-				doAR = ar;
-				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			// An ally that gains no HP is not reported. Every other ally hit gets its own entry,
+			// but the summary result is sent only once per action.
+			if (r > 0) {
+				DoBuffResult d = CreateDoBuffResult (whoIsAttacking, whoIsAttacked, r, cr, true);
+				d.buff.buffTipApp = "+" + r;
+				ar.buffResultAfterHitList.Add (d);
+				
+				if (this.doAR != ar) {
+					doAR = ar;
+					CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+				}
 			}
 		}
 	}
@@ -420,13 +428,16 @@
 		public override void DoMagicOnAllies (CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			int r = this.whoIsAttacked.RecoverMP (this.buffRangeValue);
-			DoBuffResult d = CreateDoBuffResult (buffCreator, whoIsAttacked, 0, cr, true);
-			d.buff.buffTipApp = "+" + r;
-			ar.buffResultAfterHitList.Add (d);
-			
-			if (this.doAR != ar) {
-				doAR = ar;
-				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			// An ally that gains no MP gets no entry and does not trigger the summary.
+			if (r > 0) {
+				DoBuffResult d = CreateDoBuffResult (buffCreator, whoIsAttacked, 0, cr, true);
+				d.buff.buffTipApp = "+" + r;
+				ar.buffResultAfterHitList.Add (d);
+				
+				if (this.doAR != ar) {
+					doAR = ar;
+					CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+				}
 			}
 		}
 	}
@@ -449,6 +460,7 @@
 
 		public override void DoAfterAction (CharacterResult cr, ActionResult ar, Turn turn)
 		{
+			bool doHit = false;
 			List<Character> list = battleManager.GetCharacterList ();
 			foreach (Character c in list) {
 				// Only living teammates who have not yet acted this turn receive the effect. Each
@@ -456,6 +468,7 @@
 				if (!c.IsDead &&
 					c.IsSameTeam (this.buffReceiver) &&
 					!c.cAttribute.alreadyActThisTurn) {
+					doHit = true;
 					Buff b = CreatePassiveGeneratedBuff (1);
 					b.buffCreator = this.buffReceiver;
 					b.buffReceiver = c;
@@ -466,8 +479,10 @@
 					BuffFactory.GetInstance ().AddBuffTo (b.buffCreator, b.buffReceiver, b, cr, ar, turn, BuffTimeType.AfterAction);
 				}
 			}
-			// The report is sent even when no teammate qualified.
-			CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			// The report is sent only if at least one teammate qualified.
+			if (doHit) {
+				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+			}
 		}
 	}
 	
@@ -753,20 +768,18 @@
 			// picked, and both generated buffs go to that same ally, credited to the holder.
 			if (ar.skill.GetTargetChooseType () == TargetChooseType.EnemySingle) {
 				Character ally = buffCreator.GetAllyCharacterRandom ();
-				Buff make = CreatePassiveGeneratedBuff (1);
-				make.buffCreator = buffReceiver;
-				make.buffReceiver = ally;
-				// Each add is skipped when no ally was found, but the report below is still sent.
-				if (make.buffReceiver != null) {
+				// When no ally was found, no buff is generated and nothing is reported.
+				if (ally != null) {
+					Buff make = CreatePassiveGeneratedBuff (1);
+					make.buffCreator = buffReceiver;
+					make.buffReceiver = ally;
 					BuffFactory.GetInstance ().AddBuffTo (make.buffCreator, make.buffReceiver, make, cr, ar, turn, BuffTimeType.AfterAction);
-				}
-				make = CreatePassiveGeneratedBuff (2);
-				make.buffCreator = buffReceiver;
-				make.buffReceiver = ally;
-				if (make.buffReceiver != null) {
+					make = CreatePassiveGeneratedBuff (2);
+					make.buffCreator = buffReceiver;
+					make.buffReceiver = ally;
 					BuffFactory.GetInstance ().AddBuffTo (make.buffCreator, make.buffReceiver, make, cr, ar, turn, BuffTimeType.AfterAction);
-				}
-				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+					CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+				}
 			}
 		}
 	}
@@ -993,6 +1006,7 @@
 		public override void DoBeforeTurn (CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			if (turn.turnID == 1) {
+				bool doHit = false;
 				g.txt.TXTFactory.TXTpassivity txt = PassivityReader.GetInstance ().GetTable (this.buffID);
 				
 				foreach (Character c in battleManager.GetCharacterList ()) {
@@ -1006,6 +1020,7 @@
 							// start.
 							int r = battleManager.GetRandomG().nextInt (0, 100);
 							if (r < txt.rate_hero) {
+								doHit = true;
 								Buff make = CreatePassiveGeneratedBuff (1);
 								make.buffCreator = this.buffReceiver;
 								make.buffReceiver = c;
@@ -1022,8 +1037,10 @@
 						}
 					}
 				}
-				// The report is sent on turn 1 however many rolls succeeded.
-				CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+				// One report is sent on turn 1, and only if at least one roll succeeded.
+				if (doHit) {
+					CreateAndSendSimpleDoBuffResult (ar, turn, cr);
+				}
 			}
 		}
 	}
